The four injector start handlers for injectors 2 to 5 each repeat the same twenty-odd lines. They build the six-bit cut-out input, serialise the routine and create the monitoring operation with interval 10. They then map every monitored node onto the physical product's node with the same id. The only thing that differs is which bit is set to 1. Any fix to the node mapping or the input layout now has to be made four times here and kept in step by hand. Please fold this shared setup into one place. Each handler should keep exactly its current button handling, exceptions and run behaviour.

Each of the four start handlers for injectors 2 to 5 follows the same order of steps. It locks OK and Not OK, locks its own start and unlocks its own stop. It then assigns a fresh `BitfieldValue` to `routine.InputValue`, a dictionary of six `BitSegment` entries keyed "Injector1" to "Injector6" with only its own entry at 1. After that it calls `JsonConvert.SerializeObject(routine)` into an unused `json` local and creates a `ParameterMonitoringOperation` with `MonitoringInterval = 10`. It fills `ParameterCodes` by looking up each key of `routine.ParameterToMonitor` in `physicalProduct.Nodes` by `NodeId.Id`. Last, it locks the other starts and calls `StartRoutineWithMonitoring(op)`.

The block from the input assignment to the end of the node loop is identical in all four handlers, apart from the position of the 1. Each copy carries its own comment about the same node lookup, worded differently each time. That is duplication in its plainest form. The mapping rule, the interval and the input key names should change together, but today they sit in four places. The file's own comments already say the six key names must match across all handlers and `RestartRoutine`, which shows how fragile the repetition is.

My plan is one private method on the partial class that takes the injector number. It writes the new input, keeps the serialisation call, builds the operation and returns it. Each start handler then calls it at exactly the spot where the old block stood, storing the result in the same `op` local. Everything around it stays where it is: the verdict lock, the own-button swap, the lock-out of the other starts, injector 2's `RoutineTime += 1` and the call to `StartRoutineWithMonitoring(op)`. The order of side effects in each handler is therefore unchanged.

There is a larger refactor the code invites: one helper per start handler that also does the button work, the try/catch and the start itself. I am not taking it here, for two reasons. Injector 2's handler is the only one that increments `RoutineTime`, and it does so between the lock-out and the start. The lock-out chains also name different sets of buttons. Pulling all of that in would need flags or button parameters, and the handlers would no longer read as what they are. The input and monitoring setup is the part that is truly identical, so that is what gets shared. The try/catch stays in each handler, so an exception thrown inside the helper still lands in that handler's catch, exactly as now. That catch calls `RestartRoutine`, logs the error and shows the "Routine stop error" alert without awaiting it.

The input is built with a loop from 1 to 6. The key is "Injector" plus the index, and each value is `new BitSegment(1)` when the index equals the injector number and `new BitSegment(0)` otherwise. I keep the constructor calls with literal 0 and 1 rather than passing a computed number. A conditional such as `i == n ? 1 : 0` is not a constant expression, and if the `BitSegment` constructor takes a narrower type than int it would no longer compile. The entries are added in order 1 to 6, the same insertion order as the old initialisers, so enumerating the dictionary gives the same key order as before. The dictionary is still passed straight to the `BitfieldValue` constructor, as the initialiser was.

The node mapping becomes a `ToDictionary` over `routine.ParameterToMonitor`. The key selector is the same `physicalProduct.Nodes.First(n => n.NodeId.Id.Equals(item.Key.Id))`, and the element selector is `item.Value`. This also means the new method never has to spell out the node type in a fully qualified generic argument. The inferred dictionary type is probably `Dictionary<Node, List<string>>`, because the old code passed the results of that same `First` and that same `item.Value` to `Add` on a dictionary of that type. Still, it has to be confirmed by compiling. If `Nodes` turned out to be typed as a subtype collection, the assignment would need an explicit type argument.

The exception paths should be unchanged. If a monitored node id is missing from the product, `First` throws `InvalidOperationException`, just as inside the old loop. If two monitored keys resolve to the same product node, `ToDictionary` throws `ArgumentException`, just as a repeated `Add` did. The one difference is that the old code left a half-filled `ParameterCodes` on a local operation that was then thrown away. The new code never assigns it. Nothing outside the handler could see that operation, so nothing observable changes. In either case the exception reaches the handler's catch after its start button was locked, and `RestartRoutine` unlocks it, which the comment next to injector 2's call still says.

I keep `string json = JsonConvert.SerializeObject(routine);` in the helper even though the local is unused. Removing it would be a separate decision. Serialisation runs over the whole routine and could in principle throw, and today such a throw happens before the operation is built and ends in the same catch. Keeping the call preserves that.

Here is an example. Press injector 3's start with a routine that monitors one node whose id exists on the product. Today the input becomes Injector1=0, Injector2=0, Injector3=1, Injector4=0, Injector5=0, Injector6=0, and `op` carries interval 10 and one entry mapping the product's node to the routine's list. With the helper called with 3, the loop gives index 3 the value 1 and the rest 0. That is the same six segments in the same order, and `op` has the same interval and the same single entry.

A second example is injector 5's start with a monitored node id that the product lacks. Today the verdict buttons are locked, start 5 is locked and stop 5 is unlocked. The input is written with Injector5=1, then `First` throws inside the loop, and the catch restarts, logs and alerts. With the helper, the same three button changes happen first. The helper writes the same input, serialises, then throws from `First` inside `ToDictionary`. The exception propagates out of the helper into injector 5's catch, so `RestartRoutine` runs and the alert shows the same message.

Injector 2's handler keeps its `RoutineTime += 1` after the lock-out chain and before the start call. Since the helper call sits before the lock-out, that increment still happens only when setup succeeded. An exception in the helper skips it, as it does today.

The header comment at the top describes the start handler pattern as giving the routine the input and mapping the nodes itself. I reword that sentence to say the handler gets both from one shared preparation step, so the summary stays true. The per-handler comments about the input bits and the node lookup move into a single comment on the helper. In each handler I leave a short note naming which bit is set and, except in injector 4's, where a failure goes.

I place the helper at the top of the class, before the first handler. That way it reads as the common step the handlers rely on, and it stays clear of the handlers for injectors 1 and 6 in the other part of this partial class. Its name must not clash with any member declared there. I believe it does not, but the build will confirm it.

A test should pin down three things. It should check that for each injector number from 2 to 5 the resulting `InputValue` has exactly six segments named "Injector1" to "Injector6" with a single 1 at that number. It should check that the returned operation's interval is 10 and that its keys are the product's node objects, not the routine's. And it should check that a missing node id still leaves the page in the state that `RestartRoutine` produces, with every start enabled.

@@ -1,8 +1,9 @@
 /*
  * Starts the injector 2 to 5 cut-outs and stops those of injectors 2 to 4, with each handler
  * following one pattern. A start handler locks OK, Not OK and its own start, and unlocks its own
- * stop. It gives the shared routine a six-bit input with only its injector at 1 and maps the
- * routine's monitored nodes to the physical product's nodes. It then locks the remaining starts
+ * stop. It gets from one shared preparation step both the six-bit input, with only its injector
+ * at 1, and the mapping of the routine's monitored nodes to the physical product's nodes. It then
+ * locks the remaining starts
  * and calls StartRoutineWithMonitoring, which replaces the shared routineExecutor. A stop handler
  * stops that executor and unlocks every start and both verdict buttons. On an exception, each
  * handler calls RestartRoutine, logs it and shows an alert it does not await.
@@ -24,6 +25,34 @@
 {
     public partial class InjectoreCutOutTestStartPage : BasePage
     {
+        // Prepares one injector cut-out run for the start handlers below. A new BitfieldValue
+        // replaces the whole input with only the given injector's bit at 1, so bits left by an
+        // earlier run or by the Finished handling in StartRoutineWithMonitoring do not carry into
+        // this run; the six key names must stay identical to those RestartRoutine uses. The
+        // returned operation maps the routine's monitored nodes to the physical product's nodes.
+        ParameterMonitoringOperation PrepareInjectorCutOut(int injectorNumber)
+        {
+            var bits = new Dictionary<string, BitSegment>();
+            for (int i = 1; i <= 6; i++)
+            {
+                bits.Add("Injector" + i, i == injectorNumber ? new BitSegment(1) : new BitSegment(0));
+            }
+            routine.InputValue = new BitfieldValue(bits);
+
+            string json = JsonConvert.SerializeObject(routine);
+
+            // Interval 10 matches the value that RestartRoutine and the Finished restart use.
+            // Product nodes are matched by NodeId.Id: when none has the id, First throws
+            // InvalidOperationException, and a duplicate node makes ToDictionary throw
+            // ArgumentException. Either exception reaches the calling handler's catch.
+            ParameterMonitoringOperation op = new ParameterMonitoringOperation();
+            op.MonitoringInterval = 10;
+            op.ParameterCodes = routine.ParameterToMonitor.ToDictionary(
+                item => physicalProduct.Nodes.First(n => n.NodeId.Id.Equals(item.Key.Id)),
+                item => item.Value);
+            return op;
+        }
+
         async void BtnInjector2Start_Clicked(System.Object sender, System.EventArgs e)
         {
             try
@@ -37,32 +66,9 @@
                 btnInjector2Start.IsEnabled = false;
                 btnInjector2Stop.IsEnabled = true;
 
-                // A new BitfieldValue replaces the whole input, so bits left by an earlier run or
-                // by the Finished handling in StartRoutineWithMonitoring do not carry into this
-                // run.
-                routine.InputValue = new BitfieldValue(new Dictionary<string, BitSegment>
-                {
-                    { "Injector1", new BitSegment(0)},
-                    { "Injector2", new BitSegment(1)},
-                    { "Injector3", new BitSegment(0)},
-                    { "Injector4", new BitSegment(0)},
-                    { "Injector5", new BitSegment(0)},
-                    { "Injector6", new BitSegment(0)},
-                });
-
-                string json = JsonConvert.SerializeObject(routine);
-
-                // Interval 10 matches the value that RestartRoutine and the Finished restart use.
-                ParameterMonitoringOperation op = new ParameterMonitoringOperation();
-                op.MonitoringInterval = 10;
-                op.ParameterCodes = new Dictionary<Torronix.Apis.Domain.Products.Node, List<string>>();
-                foreach (var item in routine.ParameterToMonitor)
-                {
-                    // When no product node has the id, First throws InvalidOperationException and
-                    // control jumps to the catch after the start button was already locked;
-                    // RestartRoutine then unlocks it.
-                    op.ParameterCodes.Add(physicalProduct.Nodes.First(n => n.NodeId.Id.Equals(item.Key.Id)), item.Value);
-                }
+                // Only Injector2 is 1. A failed node lookup jumps to the catch after the start
+                // button was already locked; RestartRoutine then unlocks it.
+                ParameterMonitoringOperation op = PrepareInjectorCutOut(2);
 
                 // The other injectors' start buttons are disabled so that only one injector
                 // routine runs at a time.
@@ -137,29 +143,8 @@
                 btnInjector3Start.IsEnabled = false;
                 btnInjector3Stop.IsEnabled = true;
 
-                // Injector3 is the one bit at 1; the six key names must stay identical across all
-                // handlers and RestartRoutine, since each replaces the full set.
-                routine.InputValue = new BitfieldValue(new Dictionary<string, BitSegment>
-                {
-                    { "Injector1", new BitSegment(0)},
-                    { "Injector2", new BitSegment(0)},
-                    { "Injector3", new BitSegment(1)},
-                    { "Injector4", new BitSegment(0)},
-                    { "Injector5", new BitSegment(0)},
-                    { "Injector6", new BitSegment(0)},
-                });
-
-                string json = JsonConvert.SerializeObject(routine);
-
-                ParameterMonitoringOperation op = new ParameterMonitoringOperation();
-                op.MonitoringInterval = 10;
-                op.ParameterCodes = new Dictionary<Torronix.Apis.Domain.Products.Node, List<string>>();
-                foreach (var item in routine.ParameterToMonitor)
-                {
-                    // Same node lookup as injector 2: product nodes are matched by NodeId.Id, and
-                    // a missing or duplicate key ends in the catch.
-                    op.ParameterCodes.Add(physicalProduct.Nodes.First(n => n.NodeId.Id.Equals(item.Key.Id)), item.Value);
-                }
+                // Injector3 is the one bit at 1; a missing or duplicate node ends in the catch.
+                ParameterMonitoringOperation op = PrepareInjectorCutOut(3);
 
                 // Every start button except injector 3's own is disabled here; injector 3's was
                 // already disabled above. Only one test can then be started from the page.
@@ -226,27 +211,7 @@
                 btnInjector4Stop.IsEnabled = true;
 
                 // Only Injector4 is 1, so this run asks for injector 4 alone to be cut.
-                routine.InputValue = new BitfieldValue(new Dictionary<string, BitSegment>
-                {
-                    { "Injector1", new BitSegment(0)},
-                    { "Injector2", new BitSegment(0)},
-                    { "Injector3", new BitSegment(0)},
-                    { "Injector4", new BitSegment(1)},
-                    { "Injector5", new BitSegment(0)},
-                    { "Injector6", new BitSegment(0)},
-                });
-
-                string json = JsonConvert.SerializeObject(routine);
-
-                ParameterMonitoringOperation op = new ParameterMonitoringOperation();
-                op.MonitoringInterval = 10;
-                op.ParameterCodes = new Dictionary<Torronix.Apis.Domain.Products.Node, List<string>>();
-                foreach (var item in routine.ParameterToMonitor)
-                {
-                    // Node keys come from physicalProduct, not from ParameterToMonitor, so the
-                    // operation carries the product's own node objects.
-                    op.ParameterCodes.Add(physicalProduct.Nodes.First(n => n.NodeId.Id.Equals(item.Key.Id)), item.Value);
-                }
+                ParameterMonitoringOperation op = PrepareInjectorCutOut(4);
 
                 // The same one-at-a-time rule applies for injector 4.
                 btnInjector2Start.IsEnabled = btnInjector1Start.IsEnabled = btnInjector3Start.IsEnabled = btnInjector5Start.IsEnabled = btnInjector6Start.IsEnabled = false;
@@ -309,28 +274,9 @@
                 btnInjector5Start.IsEnabled = false;
                 btnInjector5Stop.IsEnabled = true;
 
-                // Injector5 is the only bit at 1 in the new input.
-                routine.InputValue = new BitfieldValue(new Dictionary<string, BitSegment>
-                {
-                    { "Injector1", new BitSegment(0)},
-                    { "Injector2", new BitSegment(0)},
-                    { "Injector3", new BitSegment(0)},
-                    { "Injector4", new BitSegment(0)},
-                    { "Injector5", new BitSegment(1)},
-                    { "Injector6", new BitSegment(0)},
-                });
-
-                string json = JsonConvert.SerializeObject(routine);
-
-                ParameterMonitoringOperation op = new ParameterMonitoringOperation();
-                op.MonitoringInterval = 10;
-                op.ParameterCodes = new Dictionary<Torronix.Apis.Domain.Products.Node, List<string>>();
-                foreach (var item in routine.ParameterToMonitor)
-                {
-                    // Same product-node lookup as the other starts; a monitored node absent from
-                    // physicalProduct ends in the catch.
-                    op.ParameterCodes.Add(physicalProduct.Nodes.First(n => n.NodeId.Id.Equals(item.Key.Id)), item.Value);
-                }
+                // Injector5 is the only bit at 1 in the new input; a monitored node absent from
+                // physicalProduct ends in the catch.
+                ParameterMonitoringOperation op = PrepareInjectorCutOut(5);
 
                 // The same one-at-a-time rule applies for injector 5.
                 btnInjector2Start.IsEnabled = btnInjector1Start.IsEnabled = btnInjector3Start.IsEnabled = btnInjector4Start.IsEnabled = btnInjector6Start.IsEnabled = false;
